The make-symmetrical tool can only mirror one grading point at a time. Mirroring a selection means repeating the action, so every point gets its own transaction, and in single-action mode the tool already switches itself off after the first point. It should be possible to mirror a set of grading points as one operation: one transaction for the whole set, each point mirrored once even if it is listed twice, and the tool's follow-up done once at the end. An empty set should open no transaction and leave the tool active. Clicking a single point must behave as it does now.

MakeSymmetricalAction takes exactly one ITableItemGradingPointViewModel, opens a TransactionUnit with TMG_SingleShape_MakeGradingPointSymmetrical, and calls Mirror on the grading point business inside it. StartAction calls that method with the clicked point's view model and then does the follow-up: it recomputes the targets in multi-action mode, or sets CurrentActiveDrawingToolKind to None otherwise. Both are written around one point, so the only way to mirror a selection is to loop from outside.

Looping from outside goes wrong in two ways. Each pass opens and disposes its own transaction unit, so what the user thinks of as one operation is split into as many transactions as there are points, and probably as many undo steps. If Mirror throws on the third point, the first two have already gone through in units of their own. And if the loop goes through StartAction, the follow-up runs after every point: in single-action mode the tool is set to None after the first point while the rest are still to be mirrored, and in multi-action mode the targets are recomputed for intermediate shapes nobody clicks on.

The transaction therefore has to move outside the loop, and the follow-up has to run after it. I put the mirroring in MakePointsSymmetricalAction, which takes a sequence of view models, and let MakeSymmetricalAction hand it a one-element array. That keeps one transaction block instead of two that can drift apart. The alternative of opening an outer TransactionUnit around repeated calls to MakeSymmetricalAction would nest units, and how TransactionUnit treats nesting would have to be checked first; a single flat unit avoids the question.

The follow-up from StartAction becomes a private FinishMirroring, with the same IsMultiAction branch as before. StartAction calls it after its single mirror, and the new StartActionForPoints calls it once after the whole set. I give the set versions their own names rather than overloading the existing ones. The command helper obtains this tool by setting the make-symmetrical kind and casting the result to MakeSymmetricalDrawingTool, so it probably calls MakeSymmetricalAction directly; that signature stays as it is, and no call that compiles today can become ambiguous.

Take single-action mode and the points A, B, A. With the present lines, three StartAction calls open three units, call Mirror for A, B and A again, and set the active kind to None after the first A, then twice more. With the new lines, one StartActionForPoints call reduces the input to A and B, opens one unit, calls Mirror for A and then B, and sets the kind to None once. For a single click on A both give the same: one unit, one Mirror call with true as its second argument, then the follow-up.

The duplicate matters because mirroring the same point a second time works on a shape that has just been changed, which is never what a listed-twice point is meant to ask for. Distinct uses the default equality of the view models, which is enough for the same object appearing twice, and in practice it keeps the first occurrence in its place. Copying into a list before the unit opens matters as well: Mirror changes the shape, and a sequence that reads live from a table could otherwise change while it is being walked.

An empty set returns false before any TransactionUnit is created, so no empty transaction arises. StartActionForPoints then skips the follow-up, and the tool stays active so the user can still pick a point. A null view model passed to MakeSymmetricalAction still reaches Mirror, as it does today, because neither the array nor Distinct filters it out. If Mirror throws, the unit is still disposed by the using block, the exception propagates, and the follow-up does not run, which matches how a failing click behaves now.

One thing remains to be checked in the business layer: what happens when a set contains both a point and its symmetrical counterpart. Mirroring the first may alter or replace the second, and the right answer depends on Mirror itself. I do not try to guess it here; points are simply handled in the order given. The transaction id is also kept, although its name speaks of a single point, because a new id would have to be defined elsewhere.

Tests should pin down that two distinct points lead to two Mirror calls in order and one follow-up, that a repeated point is mirrored once, and that an empty set calls Mirror not at all and leaves CurrentActiveDrawingToolKind alone. One more should cover StartAction in both modes, so that moving the follow-up out of it is shown to change nothing for a single click.

@@ -1,10 +1,15 @@
 /*
- * Mirrors a grading point that was clicked on the panel. StartAction passes the point's table view
+ * Mirrors a grading point that was clicked on the panel, or a set of points in one operation.
+ * For a set, StartActionForPoints passes the table view models to MakePointsSymmetricalAction,
+ * which mirrors them all inside a single transaction unit; an empty set changes nothing and leaves
+ * the tool active. For a single click, StartAction passes the point's table view
  * model to MakeSymmetricalAction, which calls the grading point business Mirror inside a
  * transaction unit. Afterwards the tool either recomputes its mirroring targets for another click
  * or sets the active tool kind to None. Reset runs the base reset and then recomputes the same
  * targets.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Lanvemex.Components.Business;
 using Lanvemex.Components.Data;
 using Lanvemex.Components.UI.ITelrozoViews.DrawingTools;
@@ -37,7 +42,24 @@
 
         internal void MakeSymmetricalAction(ITableItemGradingPointViewModel gradingPoint)
         {
-            // The mirror runs inside a transaction unit with its own transaction id; the using
+            this.MakePointsSymmetricalAction(new[] { gradingPoint });
+        }
+
+        /// <summary>
+        /// Mirrors each of the given grading points once, all inside a single transaction unit.
+        /// </summary>
+        /// <returns><c>true</c> if any point was mirrored; <c>false</c> if there was none.</returns>
+        internal bool MakePointsSymmetricalAction(IEnumerable<ITableItemGradingPointViewModel> gradingPoints)
+        {
+            // The points are copied before the first mirror, because mirroring changes the shape
+            // that the sequence may be read from.
+            var pointsToMirror = gradingPoints.Distinct().ToList();
+            if (pointsToMirror.Count == 0)
+            {
+                return false;
+            }
+
+            // All mirrors run inside one transaction unit with its own transaction id; the using
             // block disposes the unit when the block exits, whether Mirror returns or throws.
             using (
                 var transactionUnit =
@@ -45,8 +67,14 @@
             {
                 // The shaping service is fetched from the dependency injection factory on each
                 // call rather than held in a field.
-                DependencyInjectionFactory.GetInstance<IShaping>().GradingPointBusiness.Mirror(gradingPoint, true);
+                var gradingPointBusiness = DependencyInjectionFactory.GetInstance<IShaping>().GradingPointBusiness;
+                foreach (var gradingPoint in pointsToMirror)
+                {
+                    gradingPointBusiness.Mirror(gradingPoint, true);
+                }
             }
+
+            return true;
         }
 
         /// <summary>
@@ -63,8 +91,27 @@
             ITelrozoGradingPoint gradingPoint)
         {
             this.MakeSymmetricalAction(gradingPoint.TableItemGradingPointViewModel);
+            this.FinishMirroring();
+        }
 
-            // In multi-action mode targets are recomputed after every mirror, so the next click is
+        /// <summary>
+        /// Mirrors a set of grading points as one action of the tool.
+        /// </summary>
+        internal void StartActionForPoints(IEnumerable<ITelrozoGradingPoint> gradingPoints)
+        {
+            var anyMirrored = this.MakePointsSymmetricalAction(
+                gradingPoints.Select(gradingPoint => gradingPoint.TableItemGradingPointViewModel));
+
+            // Without any point the shape is unchanged, so the tool stays active as it is.
+            if (anyMirrored)
+            {
+                this.FinishMirroring();
+            }
+        }
+
+        private void FinishMirroring()
+        {
+            // In multi-action mode targets are recomputed after every action, so the next click is
             // matched against the changed shape; in single-action mode the tool is switched to
             // None instead.
             if (this.IsMultiAction)
